A meal can be hijacked by other food nearby. While the animal is eating one piece, any other food that enters reach becomes the target. A rescan after some unrelated food leaves reach does the same. The half-eaten piece is abandoned and the progress bar jumps to another piece's progress. When a piece is finished, other food already in reach is not picked up, so pressing eat does nothing until something re-enters the trigger. The meal in progress should keep its target until it is finished or leaves reach, and finishing should move on to the next food in reach.

Today `CheckItem` handles both tags the same way. It adds the item as an activator and unconditionally assigns `food = Food.Check (item)`, whether or not `isEating` is true. So if the animal is in the middle of eating piece A and piece B touches the trigger, `food` becomes B and `isEating` stays true. On the next `Update`, `food.Eat` is called on B, and A is left with whatever progress it had.

`Act` never ran for B, so the bar was never reset for it. `ShowProgress` simply starts reporting B's progress.

The same overwrite happens on the way out. `UncheckItem` clears `food` only when the leaving object is the one being eaten, and its comment promises that another food going out of range does not stop the meal. But it then rescans `trigger.collidedObjects` and calls `CheckItem` on each until one returns true. That call reassigns `food` to the first food in the list. The meal does not stop, but it silently continues on a different piece, so the comment's promise is only half kept.

Take A being eaten, with B and C in reach. C leaves. The old code rescans, hits B first and sets `food = B`, and B is eaten from then on. With the change, the rescan still refreshes activators, but `food` stays A because `isEating` is true.

There is also a gap at the end of a meal. `Ate` sets `isEating = false` and `food = null`, and that is all. The finished piece probably disappears without the trigger ever reporting that it left, which is likely why the rescan loop already skips null entries. Its activator is therefore never removed. Any other food that is still in reach does not become the target until a later rescan or trigger event calls `CheckItem` for it again. Suppose A is finished and B has been in reach the whole time. Today `food` is null afterwards, so `Act` does nothing. After the change, `Ate` drops A's activator, rescans the objects in reach while skipping A, and sets `food = B`. `isEating` stays false, so eating B still waits for `Act`, as a new meal should.

The fix is mainly a guard in `CheckItem`. The item is still added as an activator, but `food` is only replaced when no meal is under way, which means `isEating` is false. I considered guarding on `food != null` instead. That would also stop an animal that is merely standing next to A, without eating it, from switching to B when B arrives. The switch is harmless there and matches today's behaviour when idle, so I keep it. Only an active meal is protected.

`PredatorAbility` sets `eatAbility.food` directly and then calls `CheckItem` with the same object. Under the guard, a call made while eating leaves `food` as already assigned, which is the same value the old code would have written. Setting `eatAbility.food = null` there is unaffected. While I am here, I fold the two identical tag branches into one small tag test, so the guard exists in one place and not two. The return value is unchanged: true for either food tag, false otherwise.

The rescan moves into one helper shared by `UncheckItem` and `Ate`, and it takes an object to skip. In `UncheckItem` it skips the item that is leaving. If that item is still in `collidedObjects` when the uncheck happens, the old loop would have re-added it as an activator and possibly re-selected it as food. That is probably not the usual order, but skipping it costs nothing. In `Ate` it skips the piece just eaten, which is probably still in the list until its destruction takes effect. Without the skip, the finished piece could be chosen again.

`Ate` now captures the eaten `GameObject` before clearing `food`, and only touches the activator when it has one. The player branch still dereferences `food.isSpecial` as before, so nothing changes for a caller that already relied on `food` being set. The non-player path has never dereferenced `food`, and I do not want to give it a new way to throw.

Picking the next food inside `Ate` has a consequence in `Update`. `Ate` is reached from inside `food.Eat`, through `Food`'s call to `eater.Ate(size)`. The old code relied on `food` being null afterwards, and its `if (food != null)` check kept the bar and the stats from being touched for a finished meal. Now `food` may already point at B when `Eat` returns. That check would pass, and B's progress would be shown and health, satiety and poison raised for a frame of a meal that is not happening. So `Update` keeps a local reference to the food it fed. After `Eat`, it only continues while `isEating` is still true and `food` is still that same reference. The comment that said `food` is checked again gets rewritten to describe that.

The stat rates themselves do not change. Health still gains 10 to 14 per second, satiety 10 to 24 and poison 6 to 8, scaled by `Time.deltaTime`. Money, mission progress and `specialFoodReward` are not touched, and neither is the `Act` comment about resuming an interrupted meal. That comment is now more accurate, because an interruption really does mean A left reach and not that B replaced it.

The header comment gains a sentence saying that food arriving mid-meal does not replace the one being eaten, and that finishing moves to the next food in reach.

A test should cover four cases. First, eating A while B enters keeps `food` equal to A and `isEating` true. Second, a non-target food leaving during a meal keeps `food` on A. Third, calling `Ate` with B in reach leaves `food` equal to B, `isEating` false and A no longer an activator. Fourth, the frame in which `Eat` completes A raises no stats and shows no progress for B. It is also worth checking that when the animal is idle, the most recent food to enter still becomes the target, as it does today.

@@ -3,7 +3,8 @@
  * or specialFood as activators and resolves their Food component. Act starts eating, and each
  * Update while eating passes eatSpeed scaled by frame time to Food.Eat and raises health, satiety
  * and poison by random per-second amounts. Ate ends the meal; money and mission progress are paid
- * only when this is the player's ability.
+ * only when this is the player's ability, and the next food already in reach becomes the target.
+ * Food that comes into reach or leaves it during a meal never replaces the food being eaten.
  */
 using UnityEngine;
 
@@ -53,11 +54,13 @@
         base.Update ();
 
         if (food != null && isEating) {
+            Food current = food;
             animal.animator.SetTrigger ("eating");
-            food.Eat (this, eatSpeed * Time.deltaTime);
+            current.Eat (this, eatSpeed * Time.deltaTime);
 
-            // food is checked again after Eat before its progress is read or any stat changes.
-            if (food != null) {
+            // Eat may finish the meal, after which food is either cleared or already set to the
+            // next food in reach; progress and stats are only touched while the same meal goes on.
+            if (isEating && food == current) {
                 UIController.Instance.ShowProgress (buttonSprite, food.progress, 1f, false);
 
                 if (health != null) {
@@ -81,6 +84,7 @@
 
     public void Ate (float size)
     {
+        GameObject eaten = food != null ? food.gameObject : null;
         if (playerAbility) {
             // food must still be set when Ate runs, because isSpecial is read before the reference
             // is cleared.
@@ -93,27 +97,38 @@
         }
         isEating = false;
         food = null;
+
+        // A finished food usually disappears without ever leaving reach, so its activator is
+        // dropped here and the next food already in reach becomes the target.
+        if (eaten != null) {
+            RemoveActivator (eaten);
+        }
+        SelectFoodInReach (eaten);
     }
 
     public override bool CheckItem (GameObject item)
     {
-        bool ret = false;
         if (food == null) {
             isEating = false;
         }
-        if (item.CompareTag ("food")) {
-            AddActivator (item);
+        if (!IsFood (item)) {
+            return false;
+        }
+        AddActivator (item);
+        // A food that comes into reach during a meal only becomes an activator; the food being
+        // eaten stays the target until it is finished or leaves reach.
+        if (!isEating) {
             food = Food.Check (item);
-            ret = true;
-        } else if (item.CompareTag ("specialFood")) {
-            AddActivator (item);
-            food = Food.Check (item);
-            ret = true;
         }
         if (food == null) {
             isEating = false;
         }
-        return ret;
+        return true;
+    }
+
+    bool IsFood (GameObject item)
+    {
+        return item.CompareTag ("food") || item.CompareTag ("specialFood");
     }
 
     public override void UncheckItem (GameObject item)
@@ -125,14 +140,20 @@
                 isEating = false;
                 food = null;
             }
-            foreach (GameObject colGO in trigger.collidedObjects) {
-                if (colGO != null) {
-                    if (CheckItem (colGO)) {
-                        break;   
-                    }
+            // While a meal goes on, the rescan only refreshes activators and leaves food as it is.
+            SelectFoodInReach (item);
+        }
+
+    }
+
+    void SelectFoodInReach (GameObject exclude)
+    {
+        foreach (GameObject colGO in trigger.collidedObjects) {
+            if (colGO != null && colGO != exclude) {
+                if (CheckItem (colGO)) {
+                    break;
                 }
             }
         }
-
     }
 }
